In the duplicate-barcode list, long tire and retread details run off the end of their line without any sign that text is missing. The labels ask for an ellipsis but never show one, so a long tire pattern or retread width can vanish and the user cannot tell. Each of these two lines should stay one line high, keep its values in the same order, and end in an ellipsis when it does not fit. The barcode should also be able to use the free space before the item code instead of being confined to a single column.

The tire line is a HorizontalStackLayout holding three labels, for TireSize, TireBrand and TirePattern, with a Spacing of 10. Every one of those labels sets LineBreakMode.TailTruncation, and the comment inside the first one promises that each truncates at its tail. The intent is clear: one line, and an ellipsis where text is lost.

The container defeats that intent. A horizontal stack measures its children with unlimited width along its own direction, so every label is told it can have as much room as it likes and asks for its full natural width. Tail truncation only acts when a label gets less width than its text needs. Here that moment never comes, and the stack simply lays the labels out one after another, past the two columns it was given.

The StartAndExpand options on these labels do not help either. Expansion is a notion of the older StackLayout, and HorizontalStackLayout does not act on it. Even if it did, it would hand out spare room, while the trouble here is a shortage of room.

Some assumed numbers make it concrete. Say the two spanned columns give 200 units, and the size, brand and pattern need 90, 80 and 120. Under the present lines the brand starts at 100 and ends at 180, and the pattern starts at 190 and wants to run to 310. Only 10 units of it lie inside the space meant for it; the rest spills over and is cut wherever the cell or screen ends, with no ellipsis. On a list whose job is telling near-identical tires apart, silently losing the pattern is a bad way to fail.

The retread line has the same construction with two labels, RetreadPattern and RetreadWidth, so it has the same fault. With a long pattern it is the width that gets pushed out of sight. Fixing one line and leaving the other would be odd, so both need the same treatment.

The first alternative I consider is a Grid inside the cell. With equal star columns each label gets a bounded width and truncates, but a 120-unit pattern would then be cut at roughly a third of the line even when the size and brand are short and leave plenty of room. With automatic columns for the leading values and a star column for the last, only the last value is bounded, and a long brand brings the overflow back. Neither shares the space the way a single line of text does.

What the line really wants is to be one piece of text. A Label with a FormattedString does exactly that: each value is a Span with its own binding, and the label as a whole is measured against the width of the two columns it spans. That width is finite, so TailTruncation finally has something to work with. In the example above the label gets 200 units, shows the size and the brand in full, and ends in an ellipsis around where the pattern begins.

For values that fit, say 60 units each, nothing is truncated, and all three appear left to right as today. The one visible difference is the gap. A span has no spacing property, so I put a separate span of two spaces between values. That is close to 10 units at ordinary text sizes but scales with the font, which I find acceptable and arguably better for users with enlarged text.

Since both lines need the same construction, I put it in one small private method that takes the style key and the property names in order. It builds the spans, inserts the gap before every value but the first, and returns the label. The call sites then carry only what differs between the two lines, and the grid position and visibility binding are chained onto the result as before. The style is still looked up through FindResource, and spans that set no font or colour of their own take them from the label, so ListItemStrongLabelStyle and ListItemStrongInfoLabelStyle should keep their look.

Binding details deserve a check. The spans inherit the binding context from the label through its FormattedText, so paths such as TireSize resolve against the item just as they do now. Span.Text is a string property like Label.Text, so a RetreadWidth that happens to be numeric goes through the same default conversion. When a cell is reused for another item, the span texts change and the label is measured again. A blank value still leaves a gap on either side of it, which is also what the stack does today with an empty label, so I leave that alone.

The visibility rule on row 4 must survive untouched. The retread line is shown only when RpoLabel is null or whitespace, and that binding targets VisualElement.IsVisibleProperty, which a Label has just as the stack does. The comment there speaks of a retread stack, which would become wrong, so I reword it to speak of a line. I also move both explanations to sit above the calls, because the labels they used to live in go away.

The barcode suffers from a milder version of the same squeeze. It is placed in column 1 only, while the item code is in column 3, and nothing appears to need column 2 on that row. A long barcode therefore has to wrap or cut within a single column although there is free room beside it. Spanning columns 1 and 2 gives it that room and still cannot collide with the item code. I do not force truncation on it, because on this screen every digit of the barcode matters; how it breaks when even two columns are too few stays with its style.

LoadDataTemplate keeps its signature and still returns a DataTemplate as object, which matters because the page's constructor code casts the result and copies its LoadTemplate onto the template from its resources. Each cell still gets freshly created views, since the new method builds a new label and new spans on every call and shares nothing. The file's header comment describes the grid as made of labels bound to the item, so I add a sentence there saying that the tire and retread details are single labels made of bound spans.

A test that creates the content from the template with an item as binding context should pin down the structure: the label on row 3 has five spans, with the size, brand and pattern at the first, third and fifth, and the one on row 4 has three. Both should have TailTruncation, and the row 4 visibility should flip with RpoLabel. The ellipsis itself comes from the platform's text rendering, so it needs a look on a device with a long pattern, both with a short brand and with a long one, plus a long barcode next to an item code.

@@ -1,7 +1,9 @@
 /*
  * Builds the row template for the duplicate-barcode list. A DataTemplate factory creates, for each
  * cell, a six-row grid of labels bound to a DuplicateBarcodeItemViewModel, a one-pixel separator
- * coloured by theme, and an AlternatingColorViewCell that stacks the two. Every style, converter
+ * coloured by theme, and an AlternatingColorViewCell that stacks the two. The tire details and the
+ * retread details are each a single label made of bound spans, so that a line which does not fit
+ * is truncated as a whole. Every style, converter
  * and colour is looked up by key through FindResource, which checks the page's own resources
  * before the application's. Two caption labels in the last row read their text from an ancestor
  * DuplicateBarcodeViewModel instead of the item, so the template expects to sit under a binding
@@ -55,12 +57,13 @@
                 Children = {
                     new Label
                     {
-                        // The barcode sits in column 1 only, so it shares row 0 with the item code
-                        // label in column 3 without overlapping it.
+                        // The barcode spans columns 1 and 2, so a long one can use all the room
+                        // up to the item code label in column 3 without overlapping it.
                         Style = (Style)FindResource("ListItemTitleLabelStyle")
                     }
                     .Row(0)
                     .Column(1)
+                    .ColumnSpan(2)
                     .Bind(Label.TextProperty, nameof(DuplicateBarcodeItemViewModel.Barcode)),
                     new Label
                     {
@@ -101,63 +104,24 @@
                     .Row(2)
                     .Column(3)
                     .Bind(Label.TextProperty, nameof(DuplicateBarcodeItemViewModel.AccountType)),
-                    new HorizontalStackLayout
-                    {
-                        HorizontalOptions = LayoutOptions.StartAndExpand,
-                        Spacing = 10,
-                        Children = {
-                            new Label
-                            {
-                                // The three tire labels share one line with 10 units between them.
-                                // Each truncates at its tail instead of wrapping, so this row
-                                // stays one line high however long the values are.
-                                Style = (Style)FindResource("ListItemStrongLabelStyle"),
-                                HorizontalOptions = LayoutOptions.StartAndExpand,
-                                LineBreakMode = LineBreakMode.TailTruncation
-                            }
-                            .Bind(Label.TextProperty, nameof(DuplicateBarcodeItemViewModel.TireSize)),
-                            new Label
-                            {
-                                Style = (Style)FindResource("ListItemStrongLabelStyle"),
-                                HorizontalOptions = LayoutOptions.StartAndExpand,
-                                LineBreakMode = LineBreakMode.TailTruncation
-                            }
-                            .Bind(Label.TextProperty, nameof(DuplicateBarcodeItemViewModel.TireBrand)),
-                            new Label
-                            {
-                                Style = (Style)FindResource("ListItemStrongLabelStyle"),
-                                LineBreakMode = LineBreakMode.TailTruncation
-                            }
-                            .Bind(Label.TextProperty, nameof(DuplicateBarcodeItemViewModel.TirePattern))
-                        }
-                    }
+                    // The three tire values share one label, so this row stays one line high and
+                    // ends in an ellipsis when the values together are wider than the columns.
+                    BuildDetailLineLabel(
+                        "ListItemStrongLabelStyle",
+                        nameof(DuplicateBarcodeItemViewModel.TireSize),
+                        nameof(DuplicateBarcodeItemViewModel.TireBrand),
+                        nameof(DuplicateBarcodeItemViewModel.TirePattern))
                     .Row(3)
                     .Column(1)
                     .ColumnSpan(2),
-                    new HorizontalStackLayout
-                    {
-                        HorizontalOptions = LayoutOptions.StartAndExpand,
-                        Spacing = 10,
-                        Children = {
-                            new Label
-                            {
-                                // Row 4, columns 1 to 2, holds two alternatives in the same cell.
-                                // This retread stack is shown only when RpoLabel is null or
-                                // whitespace, and the RPO label below it only when RpoLabel has
-                                // text. The two converters are opposites, so exactly one of them
-                                // is visible for any item.
-                                Style = (Style)FindResource("ListItemStrongInfoLabelStyle"),
-                                LineBreakMode = LineBreakMode.TailTruncation
-                            }
-                            .Bind(Label.TextProperty, nameof(DuplicateBarcodeItemViewModel.RetreadPattern)),
-                            new Label
-                            {
-                                Style = (Style)FindResource("ListItemStrongInfoLabelStyle"),
-                                LineBreakMode = LineBreakMode.TailTruncation
-                            }
-                            .Bind(Label.TextProperty, nameof(DuplicateBarcodeItemViewModel.RetreadWidth))
-                        }
-                    }
+                    // Row 4, columns 1 to 2, holds two alternatives in the same cell. This retread
+                    // line is shown only when RpoLabel is null or whitespace, and the RPO label
+                    // below it only when RpoLabel has text. The two converters are opposites, so
+                    // exactly one of them is visible for any item.
+                    BuildDetailLineLabel(
+                        "ListItemStrongInfoLabelStyle",
+                        nameof(DuplicateBarcodeItemViewModel.RetreadPattern),
+                        nameof(DuplicateBarcodeItemViewModel.RetreadWidth))
                     .Row(4)
                     .Column(1)
                     .ColumnSpan(2)
@@ -291,6 +255,37 @@
         return value;
     }
 
+    /// <summary>
+    /// Builds one label that shows several item properties side by side, in the order given. The
+    /// values are spans of a single text rather than labels in a horizontal stack, because such a
+    /// stack measures its children with unlimited width and tail truncation then never applies.
+    /// </summary>
+    private Label BuildDetailLineLabel(string styleKey, params string[] paths)
+    {
+        // Spans have no spacing of their own, so the gap between two values is text as well.
+        const string gap = "  ";
+
+        var line = new FormattedString();
+        foreach (var path in paths)
+        {
+            if (line.Spans.Count > 0)
+            {
+                line.Spans.Add(new Span { Text = gap });
+            }
+
+            // The span inherits the label's binding context, so the path resolves on the item.
+            line.Spans.Add(new Span().Bind(Span.TextProperty, path));
+        }
+
+        return new Label
+        {
+            Style = (Style)FindResource(styleKey),
+            HorizontalOptions = LayoutOptions.Start,
+            LineBreakMode = LineBreakMode.TailTruncation,
+            FormattedText = line
+        };
+    }
+
     #endregion
 
 }
